A caller who needs the ActSourPay rows for several word numbers has to run the query once per word number and stitch the tables together, because the fetch takes a single word number. The where and order fragments then apply only within each piece, so the combined result has to be sorted again by hand. Let callers pass a list of word numbers, with the same numeric arguments, and get one ActSourPay table filtered and ordered as a whole. A repeated word number counts once, and an empty list is refused with an ArgumentException. Existing single-number calls keep working exactly as they do.

Today the fetch is built around exactly one word number. The SQL text holds a fixed placeholder, @acmWordNum, inside a single call to dbo.fn_GetActSourPayDT, and fn_GetActSourPayDTData sets one command parameter of that name. Nothing in between can carry a second value, so two word numbers mean two commands, two round trips and two tables.

The round trips are the smaller part of the cost. pWHERE and pORDER go to DataBaseExt.SelectExtension together with the query text, so they act on one word number's rows at a time. A caller who orders by acvNo, as existing test code does, gets two separately ordered tables, and putting one after the other does not give an ordered whole. The combining therefore has to happen in the query, before those fragments are applied.

There is also a small awkwardness that shows where to make the change. fn_GetActSourPayDTSQL accepts pacmWordNum but the text it builds only uses the fixed placeholder, so the value itself serves no purpose there. What the builder really needs is the names of the parameters it should refer to. If it takes a list of names instead, the same builder serves one word number or many, and as it is private I can change its signature freely.

The obvious alternative is to join one SELECT per word number with UNION ALL. I don't like it, because I would be relying on how SelectExtension attaches a where fragment: if it simply appends the text, the filter binds to the last SELECT only. I prefer to keep the outer shape that exists now, SELECT * FROM followed by one row source. For several names that source is a parenthesised subquery which lists the parameters in a VALUES table and uses CROSS APPLY to call the function for each. SelectExtension probably treats the text it receives as a unit, but since the subquery contains its own SELECT, that still has to be checked.

For the public side I considered letting the existing pacmWordNum argument accept a list, since it is already typed object. That hides the feature from the signature and makes the meaning depend on a runtime type test. An overload under the same name is worse: a call that passes a literal null for the word number would prefer the more specific collection type and quietly move to the new method. A separate name, fn_GetActSourPayDTDataByWordNums, avoids both problems and leaves overload resolution for present callers alone.

Take the call that test code makes now, with "11311001", null, null, 113 and 1. A null number becomes default, so the present text is SELECT * FROM dbo.fn_GetActSourPayDT(@acmWordNum, default, default, 113, 1). Under the new builder the list holds the single name acmWordNum, the condition Count > 1 is false, and the row source is that same direct call. The text handed to SelectExtension comes out identical, including the line breaks around it, and the parameter is still acmWordNum with the same value.

Now take the list "11311001", "11311002" with the same numbers. There is no way to express that in one call today. With the new method the names are acmWordNum0 and acmWordNum1, the VALUES part reads (VALUES (@acmWordNum0), (@acmWordNum1)) AS w(wordNum), and the function is applied as dbo.fn_GetActSourPayDT(w.wordNum, default, default, 113, 1). Only f.* is selected from the inner query, so the helper column wordNum does not leak into the result and the columns match those of a single call.

Repeated word numbers need a decision. If "11311001" appears twice, CROSS APPLY would call the function twice and return each of its rows twice, which would silently double any total computed from the table. I remove repeats with Distinct before naming the parameters. That comparison is exact, so two spellings that differ only in letter case stay separate, even if the database would treat them as equal. I accept that, because guessing at the collation from here would be worse.

An empty list can't produce a valid VALUES table, and the builder reads the first name without checking. Falling back to a null word number is tempting but risky, because I don't know what the function returns for null; it might well be every row. Throwing an ArgumentException that names pacmWordNums is clear and happens before any command exists. A list with one entry takes the direct call, only with acmWordNum0 as its parameter name.

The word numbers remain command parameters, one for each distinct value, set through the same DataBaseExt.SetParameter call as now. That puts a ceiling on the list, since SQL Server accepts at most 2100 parameters in a command. For lists picked on a screen that is probably far away, and splitting into batches would bring back the ordering problem, so I leave it alone.

Two smaller things follow. The placeholder and the parameter have to agree on a name, which is currently only stated in a comment; with two public methods using it, a private constant WordNumParam is a better home. Running the command and naming the table ActSourPay should also be common to both methods, so that step becomes a private helper, GetActSourPayTable. The opening comment needs to speak of one or several word numbers as well.

A test should check that a two-number call returns as many rows as the two single calls together, and that an order on acvNo holds across the whole table. It should also check that repeating a number does not change the row count, that a where fragment filters rows from both numbers, and that an empty list throws ArgumentException. The existing single-number tests cover the unchanged path. One thing still to confirm is that the returned rows identify their own word number, which is probably so; otherwise a caller could not tell which rows belong to which entry.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a query on the database table function dbo.fn_GetActSourPayDT and returns its
- * rows as a DataTable named "ActSourPay". The word-number argument goes in as a command parameter.
+ * rows as a DataTable named "ActSourPay". Word numbers, one or several, go in as command
+ * parameters; several are fetched by one query that applies the function to each of them.
  * The four numeric arguments are written into the SQL text as literals by GetFuncParaSql.
  * DataBaseExt.SelectExtension then combines that text with the caller's select, where and order
  * fragments.
@@ -17,6 +18,10 @@
 {
     public class ServerFuncs
     {
+        // Name of the word-number parameter. With several word numbers an index follows it, as in
+        // acmWordNum0.
+        private const string WordNumParam = "acmWordNum";
+
         /// <summary>
         /// Returns SQL literal text for a value: null gives default, the text NULL in any letter
         /// case gives NULL, and an unhandled type gives an empty string.
@@ -79,7 +84,7 @@
         }
 
         static private string fn_GetActSourPayDTSQL(string pSELECT, string pWHERE, string pORDER
-            , object pacmWordNum, object pacmNo1, object pacmNo2, object pacpPayYear, object pacpPayNo)
+            , List<String> pWordNumNames, object pacmNo1, object pacmNo2, object pacpPayYear, object pacpPayNo)
         {
             List<String> paramList = new List<String>();
             paramList.Add(GetFuncParaSql(typeof(Int32), pacmNo1));
@@ -87,12 +92,22 @@
             paramList.Add(GetFuncParaSql(typeof(Int32), pacpPayYear));
             paramList.Add(GetFuncParaSql(typeof(Int32), pacpPayNo));
 
-            // The @acmWordNum placeholder must keep the same name as the parameter set in
-            // fn_GetActSourPayDTData.
+            // Every name in pWordNumNames must also be set as a parameter on the command.
+            string numbers = String.Join(", ", paramList.ToArray());
+            string source = "dbo.fn_GetActSourPayDT(@" + pWordNumNames[0] + ", " + numbers + ")";
+            if (pWordNumNames.Count > 1)
+            {
+                // Still a single row source, so that the caller's where and order fragments apply
+                // to the rows of all word numbers together.
+                source = @"(
+    SELECT f.*
+    FROM (VALUES (@" + String.Join("), (@", pWordNumNames.ToArray()) + @")) AS w(wordNum)
+    CROSS APPLY dbo.fn_GetActSourPayDT(w.wordNum, " + numbers + @") AS f
+) AS s";
+            }
+
             string sql = @"
-SELECT * FROM dbo.fn_GetActSourPayDT(@acmWordNum, "
-                + String.Join(", ", paramList.ToArray())
-                +@")
+SELECT * FROM " + source + @"
 ";
             return DataBaseExt.SelectExtension(sql, pSELECT, pWHERE, pORDER);
         }
@@ -101,10 +116,42 @@
             , object pacmWordNum, object pacmNo1, object pacmNo2, object pacpPayYear, object pacpPayNo)
         {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = fn_GetActSourPayDTSQL(pSELECT, pWHERE, pORDER, pacmWordNum, pacmNo1, pacmNo2, pacpPayYear, pacpPayNo);
+            List<String> names = new List<String>();
+            names.Add(WordNumParam);
+            cmd.CommandText = fn_GetActSourPayDTSQL(pSELECT, pWHERE, pORDER, names, pacmNo1, pacmNo2, pacpPayYear, pacpPayNo);
             // This supplies the @acmWordNum value, which is the only argument not written into the
             // SQL text.
-            DataBaseExt.SetParameter(cmd, "acmWordNum", pacmWordNum);
+            DataBaseExt.SetParameter(cmd, WordNumParam, pacmWordNum);
+            return GetActSourPayTable(cmd);
+        }
+
+        /// <summary>
+        /// Returns the rows of several word numbers in one table. The where and order fragments
+        /// apply to all rows together. A repeated word number counts once, and an empty list
+        /// throws ArgumentException.
+        /// </summary>
+        static public DataTable fn_GetActSourPayDTDataByWordNums(string pSELECT, string pWHERE, string pORDER
+            , IEnumerable<String> pacmWordNums, object pacmNo1, object pacmNo2, object pacpPayYear, object pacpPayNo)
+        {
+            // Without Distinct a repeated word number would return its rows twice.
+            List<String> wordNums = pacmWordNums.Distinct().ToList();
+            if (wordNums.Count == 0)
+            {
+                throw new ArgumentException("At least one word number is required.", "pacmWordNums");
+            }
+
+            List<String> names = wordNums.Select((wordNum, i) => WordNumParam + i.ToString()).ToList();
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = fn_GetActSourPayDTSQL(pSELECT, pWHERE, pORDER, names, pacmNo1, pacmNo2, pacpPayYear, pacpPayNo);
+            for (int i = 0; i < names.Count; i++)
+            {
+                DataBaseExt.SetParameter(cmd, names[i], wordNums[i]);
+            }
+            return GetActSourPayTable(cmd);
+        }
+
+        static private DataTable GetActSourPayTable(SqlCommand cmd)
+        {
             DataTable dt = MyDBTools.DBSQLTool.GetDBTable(ref cmd);
             dt.TableName = "ActSourPay";
             return dt;
